The natural ordering treats any Unicode decimal digit as part of a number, but it only gets the value right for plain ASCII digits. Names written with full-width or other-script digits come out in the wrong order. A full-width one sorts after an ASCII five, and a full-width leading zero makes "０５" count as larger than "7". Digit runs should compare by their numeric value whatever script their digits are written in, mixed runs included. Names made only of ASCII digits must keep exactly the order they have today.

Compare decides whether a character belongs to a number with char.IsDigit. That method accepts every character in the decimal-digit category: ASCII '0' to '9', the full-width forms, Arabic-Indic digits, Devanagari digits and so on. CompareNumbers was plainly written with ASCII in mind, though. It strips leading zeros with TrimStart('0'), which only removes the ASCII zero. It then compares runs of equal length with string.CompareOrdinal, which compares code points, not digit values. For ASCII the two agree, because '0' to '9' are consecutive code points. Once another script is involved, the code point says nothing about the value.

Two examples show the fault. For "page１.png" against "page5.png", with a full-width one, both runs have length one. The ordinal comparison puts U+FF11 above U+0035, so today page１ sorts after page5 even though one is less than five. For the runs "０５" (both full-width) against "7", TrimStart leaves "０５" untouched because its zero is not ASCII. Its length of two beats the single digit, so five counts as larger than seven. With the new lines, the first pair compares the values 1 and 5 and returns negative. In the second pair, the full-width zero is skipped as a leading zero, leaving one digit of value 5 against 7, which is also negative.

The cure is to let each digit's value decide. char.GetNumericValue already gives 0 to 9 for every character that char.IsDigit accepts, because every character in the decimal-digit category carries a Unicode numeric value from 0 to 9. So I rewrite CompareNumbers around that value instead of around the characters. A small helper skips leading digits whose value is zero and returns where the significant part begins. The lengths of the significant parts are compared first, exactly as before. Runs of equal length are then walked digit by digit, comparing values. This keeps the existing design of never parsing the run into an integer, so runs of any length still work. It also handles a run that mixes scripts, since every character is judged on its own value.

I considered the narrower route of restricting the digit test to ASCII and treating other digits as text. That would make the ordering internally consistent, but "page１０" would then sort as text before "page２". The class promises to order names as a person would, so honouring the digits is the better fit. Normalising the strings up front was another option. It would mean building new strings on every call, and it would also change what the final ordinal tie-break sees.

For ASCII-only names nothing changes. Skipping zeros by value removes exactly the characters TrimStart('0') removed. A run made only of zeros still ends up with a significant length of zero. Comparing ASCII digit values gives the same sign as comparing their code points. The callers build the comparer in a using block and sort texture and file names with it, and they get the same order they get today for ordinary names. The final string.CompareOrdinal tie-break still separates names that are equal in value, such as "a01" and "a1", and now also "a1" and "a１". In that last pair the ASCII form comes first, because its code point is lower. The comment over the tie-break and the class summary both need to say that digits of any script count.

There are two edge cases I am relying on. First, digits outside the Basic Multilingual Plane arrive as surrogate pairs, and char.IsDigit is false for each half. They keep being compared as text, as today. Second, CompareNumbers is only ever handed runs that char.IsDigit accepted, so the helper never meets a character whose numeric value is -1 or fractional.

A test should pin down several things. "page１" must sort before "page5", and "page０５" before "page7". A mixed run such as "1２" must equal "12" in value while still ordering deterministically through the ordinal tie-break. A handful of ASCII names, including "2.png", "10.png", "a01" and "a1", must keep their present order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Orders file names as a person would: runs of digits compare by their number, so "2.png"
-    /// comes before "10.png"; other text compares without regard to case. Callers create it in a
+    /// comes before "10.png", whatever script the digits are written in (full-width "１０" is ten
+    /// as well); other text compares without regard to case. Callers create it in a
     /// using block; it holds nothing to release.
     /// </summary>
     public class NaturalComparer : IComparer<string>, IDisposable
@@ -34,7 +35,7 @@
                     return result;
             }
             // One name is a prefix of the other (the shorter comes first); names equal in this
-            // order, such as "a01" and "a1", are told apart by their characters.
+            // order, such as "a01" and "a1" or "a1" and "a１", are told apart by their characters.
             if (i < x.Length || j < y.Length)
                 return i < x.Length ? 1 : -1;
             return string.CompareOrdinal(x, y);
@@ -43,15 +44,41 @@
         /// <summary>
         /// Compares two digit runs by value without parsing, so runs of any length work: leading
         /// zeros are dropped, then the longer run is the larger number, and runs of one length
-        /// compare digit by digit.
+        /// compare digit by digit. Each digit counts by its numeric value, so digits of any script,
+        /// even mixed in one run, order the same as their ASCII forms.
         /// </summary>
         private static int CompareNumbers(string a, string b)
         {
-            a = a.TrimStart('0');
-            b = b.TrimStart('0');
-            if (a.Length != b.Length)
-                return a.Length.CompareTo(b.Length);
-            return string.CompareOrdinal(a, b);
+            int startA = SkipZeros(a), startB = SkipZeros(b);
+            int lengthA = a.Length - startA, lengthB = b.Length - startB;
+            if (lengthA != lengthB)
+                return lengthA.CompareTo(lengthB);
+            for (int k = 0; k < lengthA; k++)
+            {
+                int result = DigitValue(a[startA + k]).CompareTo(DigitValue(b[startB + k]));
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first digit in the run whose value is not zero, or the run's
+        /// length when every digit is a zero.
+        /// </summary>
+        private static int SkipZeros(string digits)
+        {
+            int k = 0;
+            while (k < digits.Length && DigitValue(digits[k]) == 0) k++;
+            return k;
+        }
+
+        /// <summary>
+        /// The value 0 to 9 of a character that char.IsDigit accepts, in any script.
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            return (int)char.GetNumericValue(c);
         }
 
         public void Dispose()
